The prefight team panel shows a team in order, but nothing can choose that order. A new character always lands in the first empty slot, so moving someone to the front means removing the others and adding them again. The panel also offers no way to ask who stands where. It should report the team front to back, tell where a character stands, and put a character at a chosen position, whether newcomer or already on the team. A missing entry in the starting team must no longer leave a gap, since positions only mean something when the team is packed. Existing adding and removing stay as they are.

The panel is an ordered line of card slots, and the order is what the player sees. The operations it has today act on membership only. AddToTeam looks for the first slot whose Character is null and fills it, and RemoveFromTeam finds a character by Id and shifts everything after it one slot left. Neither takes a position, so the order is a by-product of the sequence in which characters are added.

That makes a simple wish expensive. Take three slots holding [A, B, C] and suppose C should stand at the front. With the present lines the only route is to remove A, which gives [B, C, empty], then remove B, which gives [C, empty, empty], and then add A and B again. That is four calls, and the panel passes through states nobody wants to show. With a larger team the number of calls grows accordingly.

Order clearly matters to the rest of the program. The prefight screen builds the player's team from a list of last positions, so the sequence handed to InitWithTeam carries meaning. Yet once the panel is filled, the component exposes IsFull and the click event but no property that gives the order back. Any code that wants the final line-up probably has to keep its own parallel record.

There is a second weakness that gets in the way. InitWithTeam copies characters[i] straight into slot i, including a null entry. With three slots and [A, null, B], the result is [A, empty, B]. The component says it keeps filled slots packed at the front, and here it does not. If A is then removed, the shift gives [empty, B, empty], so the gap even moves to the front.

Positions are ambiguous as long as that can happen: B is in the third slot but is the second member of the team. I want one number to mean both things, so the starting team has to skip null entries. The same input then gives [A, B, empty]. One further consequence is worth knowing: with [A, null, B, C] and three slots, C is dropped today, while afterwards it takes the third slot. A list without null entries is shown exactly as before.

For reading, I add a Characters property that walks the slots and returns the non-null characters as a list. It is a fresh copy each time, so a caller may sort or trim it without disturbing the panel. I prefer this to a second stored list inside the component. The slots already hold the truth, and IsFull and AddToTeam both ask them; a separate list would have to be kept in step with them for no gain at this size.

PositionOf answers where a character stands, with -1 for one that is not on the team or for null. It compares by Id, because that is how RemoveFromTeam recognises a character now, and two notions of identity in one component would be a trap. RemoveFromTeam can then use it instead of its own search, and it still takes only the first match.

The central piece is PlaceInTeam, which takes a character and a position counted from zero at the front. I considered separate operations for inserting a newcomer and for moving a member, but the caller's intent is the same in both cases: this character should stand here. One method also settles what happens when a supposed newcomer is already present. It is moved, and no second card for it appears. So C placed at 0 in [A, B, C] gives [C, A, B] in one call.

When the character is already on the team, I take it out of the working list before inserting it. The position therefore refers to the finished line-up. Placing A at 2 in [A, B, C] first leaves [B, C], then inserts at index 2, giving [B, C, A], with A in the third slot as asked. Moving a member also has to work on a full team, because the headcount does not change, so the IsFull test applies only to a newcomer.

A newcomer on a full team is ignored, which is what AddToTeam does when it finds no empty slot. Pushing the last member out instead would lose a character silently. Replacing someone remains possible by removing that character and placing the other at the position it had. A position outside the range is clamped: a negative one means the front, and one past the end means directly behind the last member. Clamping rather than throwing also prevents a new gap, since D placed at 4 in [A, B] with five slots gives [A, B, D, empty, empty].

All these paths need the same last step: show a list in the slots and clear what is left over. InitWithTeam and the left shift each have their own loop for this today. I replace both with one helper, ShowInSlots, which takes the list and the first slot to draw. Removal passes the removed position, so the slots from there to the end are initialised just as the shift does now, and those in front are left alone. Removing A from [A, B, C] still gives [B, C, empty].

For a placement, the first slot that can change is the lower of the old and new positions, or just the new position for a newcomer. Starting there avoids redrawing cards in front of the affected stretch. Slots behind it may be initialised again with the character they already hold, which I accept in exchange for one simple loop. The helper works from a list taken before any slot is written, so it never reads a slot it has just overwritten.

AddToTeam keeps its behaviour, including that it does not check whether the character is already there. Refusing a repeated add could be sensible, but it would alter what an existing call does, and nothing here depends on it. On a packed team its first empty slot is the position after the last member, so I only make its comment say so. The signatures of the present methods stay as they are, and the screen's calls to add, remove and ask IsFull need no adjustment.

Tests should pin down the order through Characters: C to 0 and A to 2 in [A, B, C], a newcomer placed in the middle of a team with room, and a newcomer ignored when the team is full while a member can still be moved. They should also cover a negative and an overly large position, PositionOf for an absent character, and a starting list with a null entry. A removal from the front and from the last slot is worth keeping beside them, because that code now runs through the shared helper.

@@ -1,6 +1,7 @@
 /*
  * Shows one team as an ordered list of card slots and keeps filled slots packed at the front.
- * AddToTeam fills the first empty slot and RemoveFromTeam shifts later cards left. Slot clicks are
+ * AddToTeam fills the first empty slot and RemoveFromTeam shifts later cards left. PlaceInTeam puts
+ * a character at a chosen position, moving it if it is already on the team. Slot clicks are
  * forwarded through CharacterCardClickedEvent only while input is enabled.
  */
 using System;
@@ -12,7 +13,7 @@
 using UnityEngine;
 
 /// <summary>
-/// Manage the prefight team panel (player or enemy), and notify about card clicks events.
+/// Manage the prefight team panel (player or enemy) and its order, and notify about card clicks events.
 /// </summary>
 public class UIPrefightTeamComponent : MonoBehaviour
 {
@@ -37,6 +38,14 @@
         get { return _characterCardSlots.All(c => c.Character != null); }
     }
 
+    /// <summary>
+    /// The team from front to back, without the empty slots. Changing this copy leaves the team alone.
+    /// </summary>
+    public List<Character> Characters
+    {
+        get { return _characterCardSlots.Select(s => s.Character).Where(c => c != null).ToList(); }
+    }
+
     private void Awake()
     {
         foreach (UIPrefightCharacterCardSlotComponent characterCardSlot in _characterCardSlots)
@@ -55,23 +64,22 @@
 
     /// <summary>
     /// Fills slots in order and clears the rest; characters beyond the slot count are dropped.
+    /// Null entries are skipped, so they leave no gap.
     /// Three slots and [A, B] give [A, B, empty].
     /// </summary>
     public void InitWithTeam(String name, List<Character> characters)
     {
         _teamNameLabel.text = name;
 
-        for (int i = 0; i < _characterCardSlots.Count; ++i)
-        {
-            if (i < characters.Count)
-            {
-                _characterCardSlots[i].Init(characters[i]);        
-            }
-            else
-            {
-                _characterCardSlots[i].Init(null);         
-            }
-        }
+        ShowInSlots(characters.Where(c => c != null).ToList(), 0);
+    }
+
+    /// <summary>
+    /// Position of the character, matched by Id, with 0 at the front; -1 when it is not on the team.
+    /// </summary>
+    public int PositionOf(Character character)
+    {
+        return character == null ? -1 : Characters.FindIndex(c => c.Id == character.Id);
     }
 
     public void AddToTeam(Character character)
@@ -81,6 +89,7 @@
             return;
         }
 
+        // The team is packed, so the first empty slot comes right after the last character.
         // With no empty slot the character is ignored.
         UIPrefightCharacterCardSlotComponent slot =
             _characterCardSlots.FirstOrDefault(s => s.Character == null);
@@ -91,6 +100,34 @@
         }
     }
 
+    /// <summary>
+    /// Puts the character at the position, counted from 0 at the front and clamped to the team.
+    /// A character already on the team is moved: C placed at 0 in [A, B, C] gives [C, A, B].
+    /// </summary>
+    public void PlaceInTeam(Character character, int position)
+    {
+        if (character == null)
+        {
+            return;
+        }
+
+        List<Character> characters = Characters;
+        int current = PositionOf(character);
+        if (current >= 0)
+        {
+            characters.RemoveAt(current);
+        }
+        else if (IsFull)
+        {
+            // As in AddToTeam, a newcomer is ignored when there is no empty slot.
+            return;
+        }
+
+        position = Math.Max(0, Math.Min(position, characters.Count));
+        characters.Insert(position, character);
+        ShowInSlots(characters, current < 0 ? position : Math.Min(current, position));
+    }
+
     public void RemoveFromTeam(Character character)
     {   
         if (character == null)
@@ -98,28 +135,24 @@
             return;
         }
 
-        for (int i = 0; i < _characterCardSlots.Count; ++i)
+        // Matched by Id, and only the first match is removed.
+        int position = PositionOf(character);
+        if (position >= 0)
         {
-            UIPrefightCharacterCardSlotComponent slot = _characterCardSlots[i];
-            // Matched by Id, and only the first match is removed.
-            if (slot.Character != null && slot.Character.Id == character.Id)
-            {
-                ShiftLeftFromStartingIndex(i);
-                break;
-            }
+            List<Character> characters = Characters;
+            characters.RemoveAt(position);
+            ShowInSlots(characters, position);
         }
     }
 
-    // Move all the players to the front of the line
-    private void ShiftLeftFromStartingIndex(int index)
+    // Shows the characters in order, one per slot, and clears the slots left over. Slots before
+    // firstSlot are not touched. Removing A from [A, B, C] shows [B, C, empty].
+    private void ShowInSlots(List<Character> characters, int firstSlot)
     {
-        // Each slot takes its right neighbour's character, then the last is cleared. Removing A
-        // from [A, B, C] gives [B, C, C], then [B, C, empty].
-        for (; index < _characterCardSlots.Count - 1; ++index)
+        for (int i = firstSlot; i < _characterCardSlots.Count; ++i)
         {
-            _characterCardSlots[index].Init(_characterCardSlots[index + 1].Character);
+            _characterCardSlots[i].Init(i < characters.Count ? characters[i] : null);
         }
-        _characterCardSlots[index].Init(null);
     }
 
     public void SetInputEnabled(bool enabled)
